On a detail view whose boundary is notched or otherwise concave, the leader can start at an inner crossing of the boundary instead of its outer edge. The leader and the view name then land inside the outline. The leader should always start at the outermost point of the boundary in its direction, both for the stored angle and for any angle a caller asks about. Boundaries crossed only once must keep today's result.

Both overloads of `getLeaderStartRadius` cast a line from the centroid along an angle, ask the outline for its intersections with that line, and measure the distance to whatever `back()` returns. That is only right if the last entry in the list is also the outermost crossing. Nothing in these methods sorts the points or checks that. For an outline made of several pieces, the order probably follows the pieces rather than the distance from the centroid, so the last entry can be any of the crossings.

Take a notched outline where the ray at the leader angle crosses the boundary at 2, 3 and 5 units from the centroid, and suppose the points come back in the order 5, 2, 3. Today the radius is 3, so a leader of length 0.5 starts at the inner side of the notch and ends at 3.5, still short of the outer edge. With the new selection the radius is 5 and the leader ends at 5.5, outside the outline. When there is a single crossing at 5, both versions return 5.

The obvious repair is to take the crossing farthest from the centroid. I don't want to rely on that, because it is only correct if every returned point lies ahead of the centroid, and I would have to check what the `true` argument to `getIntersectionsWithLine` means before assuming so. Instead I compare each crossing with the far end of the ray, 32000 units out along the same angle, and keep the closest one. In the example those distances are 31998, 31997 and 31995 for the crossings at 2, 3 and 5, so the one at 5 wins. A crossing 8 units behind the centroid would be 32008 away and lose, whereas a plain farthest-point rule would pick it.

The two overloads hold the same calculation twice, so the private one now passes the stored `leaderAngle` to the public one. This matters beyond tidiness: the dragging code asks for the radius at a trial angle and then sets that angle on the annotation, so the two answers have to agree. I start the search from `back()` and replace it only on a strictly smaller distance. An outline with no crossing therefore still goes through the same `back()` call as before, and the existing assumption of at least one intersection stays documented.

The visible consequence is that existing annotations on affected outlines will have their leader start further out, which is the intended correction. The header comment should say that the ray's last crossing is the one that counts. A test should use a concave outline with three crossings whose outermost one is not last in the list, and check that both the stored angle and an explicitly passed equal angle start at the outer edge. A convex outline should give the same radius as today.

@@ -1,8 +1,8 @@
 /*
  * Represents a detail-view marker, which is a bounding outline with a radial leader whose end
  * carries the view name. The anchor point is kept at the centroid of the outline, including after
- * a transform. The leader starts where a ray from the centroid at `leaderAngle` meets the outline
- * and runs `leaderLength` further out. `getChildAnnotations` produces one `ChildAnnotation`,
+ * a transform. The leader starts where a ray from the centroid at `leaderAngle` last crosses the
+ * outline and runs `leaderLength` further out. `getChildAnnotations` produces one `ChildAnnotation`,
  * placed just past the leader end, that draws only the name. The figure and text methods rebuild
  * the outline centred at the origin, either in model units or in units divided by
  * MILLIMETER_PER_POINTS.
@@ -236,28 +236,34 @@
     }
 
     /// <summary>
-    /// Finds the distance from the centroid to the last intersection of a line cast along
-    /// `leaderAngle` with the outline. It assumes at least one intersection, since `back()` is
-    /// called on the result.
+    /// Finds the start radius for the stored leader angle.
     /// </summary>
     private double getLeaderStartRadius() {
-      FigureUV boundingFigure = getViewDefinitionFigure();
-      PointUV center = boundingFigure.getCentroid();
-      LineUV midLine = new LineUV(center, leaderAngle.asVector().normalize().scale(1000 * 32));
-      PointUV endPoint = (PointUV) boundingFigure.getIntersectionsWithLine(midLine, true).back();
-      return center.distance(endPoint);
-    }
-
-    /// <summary>
-    /// Does the same calculation as the private overload, but for any given angle instead of the
-    /// stored leader angle.
+      return getLeaderStartRadius(leaderAngle);
+    }
+
+    /// <summary>
+    /// Finds the distance from the centroid to the outermost intersection of a line cast along
+    /// `targetAngle` with the outline. A concave outline can be crossed several times, and the
+    /// order of the intersections is not relied on. It assumes at least one intersection, since
+    /// `back()` is called on the result.
     /// </summary>
     public virtual double getLeaderStartRadius(AngleUV targetAngle) {
       FigureUV boundingFigure = getViewDefinitionFigure();
       PointUV center = boundingFigure.getCentroid();
-      LineUV midLine = new LineUV(center, targetAngle.asVector().normalize().scale(1000 * 32));
-      PointUV endPoint = (PointUV) boundingFigure.getIntersectionsWithLine(midLine, true).back();
-      return center.distance(endPoint);
+      int rayLength = 1000 * 32;
+      LineUV midLine = new LineUV(center, targetAngle.asVector().normalize().scale(rayLength));
+      Sequence intersections = boundingFigure.getIntersectionsWithLine(midLine, true);
+
+      // the outermost crossing is the one closest to the far end of the ray
+      PointUV rayEnd = center.getRadialPoint(targetAngle, rayLength);
+      PointUV startPoint = (PointUV) intersections.back();
+      for (int i = 0; i < intersections.size(); i++) {
+        PointUV candidate = (PointUV) intersections.at(i);
+        if (candidate.distance(rayEnd) < startPoint.distance(rayEnd))
+          startPoint = candidate;
+      }
+      return center.distance(startPoint);
     }
 
     private double getTextOffset() {
